The notification tests only ever hand the reader complete notifications in a single write. A TCP stream may deliver a notification in pieces, for example cut inside the method name, inside nested params, or right between two objects. Nothing checks that such a notification still raises its playback event, and raises it exactly once. I want test cases that send a play and a stop notification cut across two separate writes at several points, including one where a closing brace sits inside a text value. The existing single-write test should keep its checks.

NotificationsRaiseTheMatchingEvents starts a TcpListener on a free loopback port and points an XbmcNetworking at it. It then sends three notifications back to back in one Write: a Player.OnPlay, a GUI.OnScreensaverActivated and a Player.OnStop. It waits until the stop count is 1 and asserts that the play count is 1 as well. That proves the reader can split concatenated JSON objects that sit in one buffer, and nothing more.

What it leaves open is the case that TCP makes ordinary. A notification may arrive split over two reads, so the reader has to keep the unfinished tail of one read and join it to the next. A reader that parses each read on its own would drop a cut notification, or choke on it. A reader that keeps the fragment but parses it again after the join could raise the same event twice. The single-write test can catch neither fault, because everything it sends arrives in one piece.

So I want a theory in which each case is one play notification followed by one stop notification, cut into two parts at a chosen point. The first case cuts the stop inside its method name: the first part ends with "Player.On" and the second is "Stop\"}". The second case cuts the play inside its nested params, after "params":{"data":{, so the reader must hold an object with open braces. The third case cuts exactly at the boundary between the two objects. The fourth puts a closing brace inside a text value, "Part }1", just before the cut. A reader that finds the end of an object by counting braces without regard to strings would close the play early at that brace and then misread the rest.

Take the first case. No test today sends anything like it, so whatever the reader does with it goes unchecked. Under the new theory the expected outcome is that started is 1 and stopped is 1 once the second part has arrived. The fourth case runs the same way: the play must be counted once, and the "}" inside "Part }1" must not end it. If that brace closed the object, the play would never be matched and the wait for the stop would fail, or the counts would come out wrong.

Getting the two parts into separate reads is the fiddly part. Two quick writes on the same socket may be joined into one segment on the way. I set NoDelay on the accepted connection. I also write each part in its own Write with a Flush and a 200 millisecond pause after it. This does not strictly guarantee two reads, but on loopback it makes a joined delivery very unlikely. If the parts did arrive together, the case would reduce to the already covered single-buffer case, so the test could not fail falsely.

I put the writing into a small private static helper that takes the NetworkStream and a params array of text parts. The alternative is a loop with GetBytes in every test body. The helper keeps the new theory short, and the existing test can use it with a single part. For the existing test that is the same as today: one part gives one Write of the same UTF-8 bytes, followed only by a flush and a pause. Its comments about one write and concatenated objects therefore stay true. Its wait on stopped == 1 and its assertion on started are untouched.

For the duplicate case, waiting until stopped reaches 1 is not enough. A second copy of the stop could be raised a moment later. The reconnect test already deals with the same problem by sleeping half a second after the wait and only then counting. I follow that here: wait for stopped == 1, sleep 500 milliseconds, then assert that started is 1 and stopped is 1. In every case the play precedes the stop in the stream, so once the stop has arrived the play must have been handled as well.

The setup of the listener, the XbmcNetworking and the two event counters repeats the existing test almost line for line. I considered a shared setup helper. The existing test is short, though, and a helper that returns a connection while the test still owns the counters would need out parameters or a small holder type. That is more machinery than two short tests justify. A Stage is still created, as in the existing test, because XbmcNetworking takes stage.HttpPort, and the using block disposes it afterwards.

Stage.Wait is used as everywhere else in the file. It probably fails after a bounded time if its condition never holds. So a reader that drops a cut notification shows up as a failed wait and not as a hung test run. AcceptTcpClient blocks until startListening connects, which the existing test already relies on.

The theory uses string pairs in InlineData, with the quotes escaped the same way as the existing literal. I keep the jsonrpc and method fields in the same order as the current messages, so the cases differ from the existing one in where they are cut, in leaving out the screensaver notification, and in the params of the second and fourth cases. The params object in the second and fourth cases carries a data member. That shape probably matches what the media center sends with Player.OnPlay, and the existing test shows the reader accepts a params member.

A doc comment on the theory names the four cut points. Without it, a reader of the test could not tell why the strings are shaped as they are. The comment beside the NoDelay line explains why the pause and NoDelay are there. The file header says what NetworkingTests covers, so I extend that sentence to mention notifications cut across separate writes. Otherwise it understates the class.

Nothing outside the test file changes, and no existing assertion is removed or loosened. If the current reader already buffers across reads and respects strings, all four cases pass. If it does not, they point at the exact cut that breaks it, which is what they are meant to pin down.

@@ -1,7 +1,8 @@
 /*
  * Exercises the XBMC-KODI plug-in from the outside. ConfigTests covers writing the config file and
  * loading settings from a fresh folder. NetworkingTests covers connection status, reconnects and
- * notification events over real loopback sockets. JobTests covers what the plug-in reports about
+ * notification events over real loopback sockets, including notifications cut across separate
+ * writes. JobTests covers what the plug-in reports about
  * the playing item, its artwork and its progress. Most tests build a Stage, take a plug-in from it
  * and change the media center's data through Save, and they wait on events through Stage.Wait with
  * a condition because those events arrive asynchronously. Two tests read the private listenThread
@@ -107,6 +108,21 @@
 
     public class NetworkingTests
     {
+        /// <summary>
+        /// Writes each part as its own write and pauses after it, so the reader is handed the parts
+        /// in separate reads instead of one buffer. With a single part this is one plain write.
+        /// </summary>
+        private static void SendInParts(NetworkStream stream, params string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(part);
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush();
+                Thread.Sleep(200);
+            }
+        }
+
         [Fact]
         public void NotificationsRaiseTheMatchingEvents()
         {
@@ -128,12 +144,51 @@
                     // Three notifications go out back to back in one write with no separator, so
                     // the reader must split concatenated JSON objects. The screensaver
                     // notification matches neither event.
-                    byte[] message = Encoding.UTF8.GetBytes("{\"jsonrpc\":\"2.0\",\"method\":\"Player.OnPlay\",\"params\":{}}{\"jsonrpc\":\"2.0\",\"method\":\"GUI.OnScreensaverActivated\"}{\"jsonrpc\":\"2.0\",\"method\":\"Player.OnStop\"}");
-                    connection.GetStream().Write(message, 0, message.Length);
+                    SendInParts(connection.GetStream(), "{\"jsonrpc\":\"2.0\",\"method\":\"Player.OnPlay\",\"params\":{}}{\"jsonrpc\":\"2.0\",\"method\":\"GUI.OnScreensaverActivated\"}{\"jsonrpc\":\"2.0\",\"method\":\"Player.OnStop\"}");
                     // Play comes before stop in the stream, so once the stop is counted the play
                     // must be counted too, which lets one wait cover both.
                     Stage.Wait(() => stopped == 1);
                     Assert.Equal(1, started);
+                }
+                notifier.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Each case is one play notification followed by one stop notification, cut into two
+        /// writes at a different point: inside the stop's method name, inside the play's nested
+        /// params, exactly between the two objects, and after a closing brace that stands inside a
+        /// text value, which must not end the play notification early.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"jsonrpc\":\"2.0\",\"method\":\"Player.OnPlay\",\"params\":{}}{\"jsonrpc\":\"2.0\",\"method\":\"Player.On", "Stop\"}")]
+        [InlineData("{\"jsonrpc\":\"2.0\",\"method\":\"Player.OnPlay\",\"params\":{\"data\":{", "}}}{\"jsonrpc\":\"2.0\",\"method\":\"Player.OnStop\"}")]
+        [InlineData("{\"jsonrpc\":\"2.0\",\"method\":\"Player.OnPlay\",\"params\":{}}", "{\"jsonrpc\":\"2.0\",\"method\":\"Player.OnStop\"}")]
+        [InlineData("{\"jsonrpc\":\"2.0\",\"method\":\"Player.OnPlay\",\"params\":{\"data\":{\"title\":\"Part }1\"", "}}}{\"jsonrpc\":\"2.0\",\"method\":\"Player.OnStop\"}")]
+        public void NotificationsCutAcrossWritesRaiseEachEventOnce(string first, string second)
+        {
+            using (Stage stage = new Stage())
+            {
+                TcpListener notifier = new TcpListener(IPAddress.Loopback, 0);
+                notifier.Start();
+                XbmcNetworking networking = new XbmcNetworking(IPAddress.Loopback, stage.HttpPort, ((IPEndPoint)notifier.LocalEndpoint).Port, "xbmc", "xbmc");
+                int started = 0, stopped = 0;
+                networking.xbmcPlaybackStarted += (sender, e) => started++;
+                networking.xbmcPlaybackStopped += (sender, e) => stopped++;
+                networking.startListening();
+
+                using (TcpClient connection = notifier.AcceptTcpClient())
+                {
+                    // NoDelay and the pause in SendInParts keep the two parts from being joined
+                    // into one segment on the way, so the reader gets them in separate reads.
+                    connection.NoDelay = true;
+                    SendInParts(connection.GetStream(), first, second);
+                    Stage.Wait(() => stopped == 1);
+                    // The extra half second lets a reader that parses a kept fragment a second
+                    // time raise a duplicate before the counts are checked.
+                    Thread.Sleep(500);
+                    Assert.Equal(1, started);
+                    Assert.Equal(1, stopped);
                 }
                 notifier.Stop();
             }
